The tests read colour and boldness only at the first occurrence of a text, so nothing checks a tag that appears a second time, opens a later line, touches another tag, or shares a line with a tag from a switched-off family. Nothing checks that plain text around tags is left unbolded, or that text typed straight after a tag comes out plain. The suite should also check every occurrence of a tag and the plain text beside it, so recolouring faults that hit only later matches or leak formatting are caught.

Today `ColourOf` finds the first index of a text with `IndexOf`, walks its characters and returns one colour, or `Color.Empty` when they differ. `IsBold` does the same walk for the font. Every colour and boldness assertion in the suite goes through one of these two helpers, so each such check covers only the first match of its text.

Most test strings hold a tag once, so that looks harmless. It still leaves real gaps. A colouring routine can stop after its first match, miss a match that begins right where the previous one ended, or miss one that opens a line after a line break. None of these faults would fail a single test today.

Boldness has a second gap. `IsBold` is only ever asserted true, for tags. No test says the plain text is not bold. A renderer that bolds the whole box, or that lets the bold tag font run into the text after it, would pass. Calling `IsBold` on plain text does not help: it returns false as soon as one character is not bold, so a half-bold "ab " still passes an `Assert.False`. The check needs the other direction: no character bold at all.

I start with the helpers. The walk in `ColourOf` moves into a method that takes a start and a length and keeps the same "same colour or Color.Empty" rule. `ColourOf` then just finds the first index, asserts it was found and calls that method, so all its current callers get exactly what they get now. A second helper lists every start index of a text, searching again from just past each match so occurrences never overlap. It asserts that the list is not empty, with the same "is not in the box" message. A third helper maps each start to its colour and returns a `Color[]`. I return an array, not a list, so that `Assert.Equal(new[] { ... }, ...)` compares two `Color[]` values without any doubt about which overload is picked.

`IsBold` now walks every occurrence rather than only the first. This can only make it stricter: a text found once gives the same answer as before, and a text found twice must be bold both times. It also gains the not-found assertion that `ColourOf` already had. Before, a missing text gave a start of -1, and the first `Select(-1, 1)` failed with a less clear message. A new `IsRegular` helper is its mirror: it returns false if any character of any occurrence is bold. The header comment and the comments on the helpers change to say that these two look at every occurrence while `ColourOf` still looks at the first.

I change the family theory, not add a separate one, because it already has the per-family switching set up. The text becomes "ab " + tag + " ab " + tag + " ab". The tag now sits between plain text twice, and the old context around the first copy stays the same. The old assertions stay as they are. On top of them, the theory asserts that both copies are DarkGreen and that "ab " is regular everywhere. "ab " appears twice, before each tag, and the final " ab" does not end in a space, so `IsRegular("ab ")` looks at exactly those two. After the family is switched off, the same text is set again, and now both copies must be ForeColor, not just the first.

For the Split family the text is "ab | ab | ab". With Var and PageVar off and only Split on, each "|" should be DarkGreen. The occurrence search finds the two bars at indexes 3 and 8 and never overlaps. For "(?<content>.*?)" the same holds. The tag samples contain no "ab ", so the plain-text checks never step into a tag.

Adjacency and line starts get their own fact. With WordWrap on, the text is "{-var.x-}{-var.x-} ab\n{-var.x-}". Under the present helpers, only the copy at index 0 would be inspected. With the new helpers, the starts 0, 9 and 22 are each inspected and must all be DarkGreen and bold, while " ab" must be ForeColor and regular. Var needs no setting here. The ValueChanged test already relies on it being on by default.

A mixed-family fact checks that switching families is per tag even on one line. ParameterN is switched on. GroupN is left in its default off state, which the numbering test's comment says it starts in. The text "[参数2] {-var.x-} [组3] [参数2]" must give both parameter copies and the variable DarkGreen, while "[组3]" stays ForeColor and regular. The theory only ever tests one family at a time, so it cannot show that colouring a Var tag leaves a nearby GroupN tag alone.

The removal test breaks a tag when it is the only one. I add the case where a second, intact copy stays. From "{-var.x-} {-var.x-}", deleting index 8 gives "{-var.x- {-var.x-}". The existing comment already says a hyphen inside a name stops a match, so the broken prefix "{-var.x- " should be plain. The one remaining full occurrence, now at index 9, must stay DarkGreen and bold. A recolour that clears everything after an edit and then stops at the first failed match would break this.

Typing right after a tag is where formatting most easily leaks, because a rich text box gives new text the format of the character before the caret. The new fact sets "{-var.x-}", puts the caret at 9 (the end) and inserts "ab" through `Rich.SelectedText`. That path already triggers live recolouring in the ValueChanged test. The text must read "{-var.x-}ab", the tag must stay DarkGreen, and "ab" must be ForeColor and regular.

The append tests get the same treatment. `AppendTextAddsAtTheEndAndColoursTags` appends a second "{-var.x-}" with false, which by the existing comment puts a line break first. The text must read "a{-var.x-}\nb\n{-var.x-}", both copies must be DarkGreen, and "b" must be regular. In `AppendCodeAddsANewLineAfterTheCaretsLine`, after the "abc\n{-var.x-}\ndef" assertion, the inserted code line must also be coloured. This is probably true, since edits through Rich recolour live while RealTimeRendering is on, but no test says so yet.

Nothing here weakens a check. Every earlier `Assert.Equal` and `Assert.True` stays. `IsBold` only gets stricter, and `ColourOf` keeps its result. The helpers still move Rich's selection, which the header already warns about. Each new fact therefore sets text and selection itself before editing. `RemovingOneCopyOfATagLeavesTheOtherColoured` selects index 8 right after setting Text and before any helper runs.

What these tests pin down is the contract a user sees. Every match of a switched-on family is green and bold, whatever its position. Switched-off families and surrounding text stay in the box's ForeColor with a regular font. Breaking one copy of a tag does not affect the others.

@@ -1,7 +1,10 @@
 /*
  * Tests RichTextBoxEx from outside. Each test gets a fresh control docked in a shown Form, because
  * xUnit builds a new class instance per test and Dispose tears the form down. Tag colouring is
- * checked character by character through the inner Rich box. Context-menu commands are found by
+ * checked character by character through the inner Rich box, at the first occurrence of a text or
+ * at every occurrence when a tag repeats, touches another tag or opens a later line; boldness is
+ * checked both ways, bold for tags and regular for the plain text around them. Context-menu
+ * commands are found by
  * caption prefix and clicked, and text, selection and clipboard results are compared as strings.
  * The helpers move Rich's selection, so tests select again before editing, and tests run one at a
  * time because they share the clipboard.
@@ -41,11 +44,37 @@
         {
             int start = box.Rich.Text.IndexOf(text);
             Assert.True(start >= 0, text + " is not in the box");
+            return ColourAt(start, text.Length);
+        }
+
+        // The colour of each occurrence of text in order, each worked out as ColourOf does.
+        private Color[] ColoursOf(string text)
+        {
+            return Occurrences(text).Select(start => ColourAt(start, text.Length)).ToArray();
+        }
+
+        // Every start index of text, searching again past each match so occurrences never overlap.
+        private List<int> Occurrences(string text)
+        {
+            List<int> starts = new List<int>();
+            int start = box.Rich.Text.IndexOf(text);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = box.Rich.Text.IndexOf(text, start + text.Length);
+            }
+            Assert.True(starts.Count > 0, text + " is not in the box");
+            return starts;
+        }
+
+        // The colour of the length characters from start, or Color.Empty when they differ.
+        private Color ColourAt(int start, int length)
+        {
             Color colour = Color.Empty;
             // Example: if "ab " has a and b in ForeColor but the space in DarkGreen, the third
             // step differs and Color.Empty comes back, so a mixed span never equals a single
             // expected colour.
-            for (int i = start; i < start + text.Length; i++)
+            for (int i = start; i < start + length; i++)
             {
                 box.Rich.Select(i, 1);
                 if (i > start && box.Rich.SelectionColor != colour)
@@ -56,17 +85,37 @@
         }
 
         /// <summary>
-        /// True only when every character of the first occurrence has a bold font; like ColourOf,
-        /// it leaves the last character selected.
+        /// True only when every character of every occurrence has a bold font; like ColourOf,
+        /// it leaves the last character it looked at selected.
         /// </summary>
         private bool IsBold(string text)
         {
-            int start = box.Rich.Text.IndexOf(text);
-            for (int i = start; i < start + text.Length; i++)
-            {
-                box.Rich.Select(i, 1);
-                if (!box.Rich.SelectionFont.Bold)
-                    return false;
+            foreach (int start in Occurrences(text))
+            {
+                for (int i = start; i < start + text.Length; i++)
+                {
+                    box.Rich.Select(i, 1);
+                    if (!box.Rich.SelectionFont.Bold)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when no character of any occurrence has a bold font, so a span that is
+        /// partly bold counts as neither bold nor regular.
+        /// </summary>
+        private bool IsRegular(string text)
+        {
+            foreach (int start in Occurrences(text))
+            {
+                for (int i = start; i < start + text.Length; i++)
+                {
+                    box.Rich.Select(i, 1);
+                    if (box.Rich.SelectionFont.Bold)
+                        return false;
+                }
             }
             return true;
         }
@@ -121,16 +170,48 @@
             // the family name must match a property exactly, or GetProperty returns null.
             box.Var = box.PageVar = false;
             typeof(RichTextBoxEx).GetProperty(family).SetValue(box, true);
-            box.Text = "ab " + tag + " ab";
+            // The tag appears twice between plain text, so the second copy is checked as well as
+            // the first, and the "ab " before each copy must stay regular.
+            box.Text = "ab " + tag + " ab " + tag + " ab";
             Assert.Equal(Color.DarkGreen, ColourOf(tag));
+            Assert.Equal(new[] { Color.DarkGreen, Color.DarkGreen }, ColoursOf(tag));
             Assert.True(IsBold(tag));
             Assert.Equal(box.Rich.ForeColor, ColourOf("ab "));
+            Assert.Equal(new[] { box.Rich.ForeColor, box.Rich.ForeColor }, ColoursOf("ab "));
+            Assert.True(IsRegular("ab "));
 
             typeof(RichTextBoxEx).GetProperty(family).SetValue(box, false);
-            // Assigning Text again recolours from scratch, so the same tag with its family off
-            // goes back to ForeColor.
-            box.Text = "ab " + tag + " ab";
+            // Assigning Text again recolours from scratch, so both copies of the tag with its
+            // family off go back to ForeColor.
+            box.Text = "ab " + tag + " ab " + tag + " ab";
             Assert.Equal(box.Rich.ForeColor, ColourOf(tag));
+            Assert.Equal(new[] { box.Rich.ForeColor, box.Rich.ForeColor }, ColoursOf(tag));
+        }
+
+        [Fact]
+        public void EveryOccurrenceOfATagIsColoured()
+        {
+            // Three copies of {-var.x-}: two touching on the first line, at 0 and 9, and one
+            // opening the second line, at 22; the plain " ab" between them keeps ForeColor.
+            box.WordWrap = true;
+            box.Text = "{-var.x-}{-var.x-} ab\n{-var.x-}";
+            Assert.Equal(new[] { Color.DarkGreen, Color.DarkGreen, Color.DarkGreen }, ColoursOf("{-var.x-}"));
+            Assert.True(IsBold("{-var.x-}"));
+            Assert.Equal(box.Rich.ForeColor, ColourOf(" ab"));
+            Assert.True(IsRegular(" ab"));
+        }
+
+        [Fact]
+        public void OnlyTheSwitchedOnFamiliesColourTagsSharingALine()
+        {
+            // Var is on by default and ParameterN is switched on here, while GroupN stays off, so
+            // the group tag between the coloured ones keeps ForeColor and a regular font.
+            box.ParameterN = true;
+            box.Text = "[参数2] {-var.x-} [组3] [参数2]";
+            Assert.Equal(new[] { Color.DarkGreen, Color.DarkGreen }, ColoursOf("[参数2]"));
+            Assert.Equal(Color.DarkGreen, ColourOf("{-var.x-}"));
+            Assert.Equal(box.Rich.ForeColor, ColourOf("[组3]"));
+            Assert.True(IsRegular("[组3]"));
         }
 
         [Fact]
@@ -154,6 +235,33 @@
             box.Rich.Select(8, 1);
             box.Rich.SelectedText = "";
             Assert.Equal(box.Rich.ForeColor, ColourOf("{-var.x-"));
+        }
+
+        [Fact]
+        public void RemovingOneCopyOfATagLeavesTheOtherColoured()
+        {
+            box.Text = "{-var.x-} {-var.x-}";
+            box.Rich.Select(8, 1);
+            box.Rich.SelectedText = "";
+            // The text is now {-var.x- {-var.x-}: the broken first copy goes back to ForeColor,
+            // while the intact second copy, now at index 9, stays DarkGreen and bold.
+            Assert.Equal(box.Rich.ForeColor, ColourOf("{-var.x- "));
+            Assert.Equal(new[] { Color.DarkGreen }, ColoursOf("{-var.x-}"));
+            Assert.True(IsBold("{-var.x-}"));
+        }
+
+        [Fact]
+        public void TextTypedAfterATagStaysPlain()
+        {
+            // The caret at 9 sits right after the closing brace, where new text would otherwise
+            // pick up the tag's green bold format.
+            box.Text = "{-var.x-}";
+            box.Rich.Select(9, 0);
+            box.Rich.SelectedText = "ab";
+            Assert.Equal("{-var.x-}ab", box.Text);
+            Assert.Equal(Color.DarkGreen, ColourOf("{-var.x-}"));
+            Assert.Equal(box.Rich.ForeColor, ColourOf("ab"));
+            Assert.True(IsRegular("ab"));
         }
 
         [Fact]
@@ -260,6 +368,8 @@
             box.Rich.Select(1, 0);
             box.AppendCode("{-var.x-}");
             Assert.Equal("abc\n{-var.x-}\ndef", box.Text);
+            Assert.Equal(Color.DarkGreen, ColourOf("{-var.x-}"));
+            Assert.True(IsRegular("def"));
 
             // Two hundred characters on one logical line wrap over several display lines, yet the
             // new line still lands after abc, the line holding the caret at wrapped.Length + 1.
@@ -281,6 +391,14 @@
             box.AppendText("b", false);
             Assert.Equal("a{-var.x-}\nb", box.Text);
             Assert.Equal(Color.DarkGreen, ColourOf("{-var.x-}"));
+
+            // A second copy appended on a new line is coloured too, and the b between the two
+            // copies stays plain.
+            box.AppendText("{-var.x-}", false);
+            Assert.Equal("a{-var.x-}\nb\n{-var.x-}", box.Text);
+            Assert.Equal(new[] { Color.DarkGreen, Color.DarkGreen }, ColoursOf("{-var.x-}"));
+            Assert.Equal(box.Rich.ForeColor, ColourOf("b"));
+            Assert.True(IsRegular("b"));
         }
 
         [Fact]
